The job queue dialog can only be driven by mouse: deleting, copying URLs or refreshing means reaching for the toolbar or the right-click menu. Pressing Delete, Ctrl+C or F5 over a list does nothing useful. Users expect these common keys to act on the current tab's list, with the same confirmation and the same enabled rules as the buttons.

Every action in this form goes through the handlers in the toolbar region. toolbar_ButtonClick maps each button to a handler such as onListViewDelete_Click, onListViewCopyClicked or onListViewRefresh_Click, and the context menu items call the same handlers. Nothing listens for keys. The form does not handle Delete, Ctrl+C or F5 over a list view, so the ordinary shortcuts for these actions do nothing. The actions already exist, so what is missing is a keyboard route into them.

I could attach a KeyDown handler to each list view. But the completed and failed lists are built lazily in tabControlJobQueued_SelectedIndexChanged, so I would have to hook the handler in three places and remember it in any future list. It is simpler to set KeyPreview on the form in the constructor, next to addContextMenuToListView(listViewPending), and handle KeyDown once. getSelectedListView already resolves the current tab's list, and the existing handlers already work on that list. Focus does not matter: the form sees the key first, whether it is over the list or the Close button.

The keys must not bypass the rules that grey out buttons. getControlEnabledStates gives the shared state array by fixed position: 2 is Copy, 6 is Delete, and 12 is Refresh, which is always on. The new handler computes that array and fires Delete only when states[6] is true and Ctrl+C only when states[2] is true. Delete still goes through onListViewDelete_Click, so the Yes/No prompt with MSG_DELETE_SELECTED_JOBS stays in front of deleteListViewItems, and a stray key press cannot silently remove jobs. Delete fires only with no modifiers. Ctrl+C requires exactly Control, so Ctrl+Shift+C stays free. F5 calls onListViewRefresh_Click, which calls refresh. e.Handled is set only when an action runs, so keys that do nothing here, such as Delete with no selection, are left alone. Calling getControlEnabledStates on each key is safe because the current tab's list always exists: selecting a tab builds its list before the user can press anything over it.

Example: the pending tab shows 3 rows and 2 are selected. Today Delete does nothing the form handles. With the change, states[6] is true, the confirmation box appears, and a Yes answer runs deleteListViewItems(DELETE_SELECTED). With no rows selected, states[6] is false, so Delete does nothing and stays unhandled. Ctrl+C with 2 rows selected puts the two URL cells on the clipboard, joined by CRLF, exactly as the Copy button does. F5 on the completed tab clears and reloads listViewComplected and resets the toolbar states.

A test should raise KeyDown on a constructed form and check three things. Ctrl+C with a selection puts the URL text on the clipboard. F5 reloads the visible list. Delete with no selection leaves Handled false and shows no prompt. Construction, the tab loaders and everything the queue tests rely on stay unchanged.

@@ -129,6 +129,11 @@
 			this.Icon = mainApp.Icon;
 
 			addContextMenuToListView(listViewPending);
+
+			// The form sees keys before its controls, so the shortcuts work on every tab,
+			// including the lists that are built later.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(onFormKeyDown);
 
 			if(jobType == PAGE_JOB_TYPE)
 			{
@@ -1061,6 +1066,32 @@
 				onListViewPropertiesClicked(null, null);
 			}
 		}
+
+		/// <summary>
+		/// Keyboard counterparts of the toolbar: Delete, Ctrl+C and F5 call the same handlers as
+		/// the buttons. Delete and Copy honour states 6 and 2 of getControlEnabledStates, so a
+		/// key never does what a disabled button would not.
+		/// </summary>
+		protected void onFormKeyDown(object sender, KeyEventArgs e)
+		{
+			bool[] states = getControlEnabledStates();
+
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && states[6])
+			{
+				onListViewDelete_Click(null, null);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.C && e.Modifiers == Keys.Control && states[2])
+			{
+				onListViewCopyClicked(null, null);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				onListViewRefresh_Click(null, null);
+				e.Handled = true;
+			}
+		}
 		#endregion
 
 		#region Part 2: SepecialEvents
